The multiplayer result screen always plays its full reveal: a pause before each set result, another before the winner text, and another before the prize. The player cannot hurry it, and the close button only appears once the reveal has finished. Players who have already seen the match end should be able to tap the screen and get the final state at once: every set result filled in, the winner shown and the prize shown. The normal untouched reveal should stay as it is, and the skipped reveal should not fire a burst of overlapping impact sounds.

Today `Show` drives the whole reveal with fixed `WaitForSeconds` pauses. There is a 0.3 second pause before each entry in `setResultLabels`, then 0.5 seconds before `resultLabel` appears, then, when `isShowPrize` is set, another 0.5 seconds before `prizeLabel`. A `WaitForSeconds` cannot be cut short, and nothing in the coroutine looks at input. With the three set labels the host wires up, an online match therefore always takes about 0.9 + 0.5 + 0.5 seconds before the reveal is over, and the player has to sit through it. The header comment says InGameManager shows the close button at the end, and it probably waits for this coroutine, so the delay also holds back the way out of the screen.

I want the pauses to end early once the player taps. The simplest way is to replace each `WaitForSeconds` with a deadline on `Time.time` and a frame-by-frame loop: `while (IsWaiting(endTime)) yield return null;`. `IsWaiting` checks `Input.GetMouseButtonDown(0)`, which also reports a touch on mobile by default. When it sees a press it sets `isSkipped`. It returns true only while no skip has been requested and the deadline has not passed. After a skip, every later wait returns false on its first check, so the rest of `Show` runs to the end in that same frame. The labels get their final texts, the result tween starts and the prize text is set.

I looked at a few other ways to do this. A helper coroutine that I yield would need either nested-IEnumerator support or `StartCoroutine` on this component. The container starts inactive in the host scene, and I am not sure which MonoBehaviour actually runs the coroutine. A bool-returning check in a plain loop avoids both questions. A public skip method tied to a collider would need new wiring in the scene setup, which lives outside this class. An `Update` that sets the flag would keep polling after the reveal ends. Putting the check inside the wait keeps the whole feature in the coroutine and changes nothing for callers. `ShowResult` and `ShowResultOfflineBattle` keep their signatures and still return the same enumerator.

One edge case matters. `Show` begins in whatever frame the caller starts it, and that could be the frame of the tap that ended the game or confirmed a dialog. If that press counted as a skip, the reveal would never be seen. So I record `Time.frameCount` in `showStartFrame` when `Show` begins, and `IsWaiting` ignores any press in that frame. The first wait is checked in the start frame, and the coroutine then yields, so input is first read on the next frame. `isSkipped` is reset at the top of `Show`, which means a second showing of the screen plays the reveal normally again.

Sound needs care. If the player skips during the first pause, the remaining set labels are filled in within one frame. Left alone, the `std_ingame_ui_impact` sound would fire up to three times at once. I play it only while `isSkipped` is false. The clear or fail sound and the `sys_coin` sound still play, because they now mark the final state arriving, and each plays at most once.

Normal timing barely changes. `WaitForSeconds` resumes on the first frame whose scaled time reaches the target. The new loop exits on the first frame where `Time.time` is no longer below the deadline. Both use scaled time, so a `timeScale` of zero stalls both alike.

Here are two examples with the three set labels, turnWinInfo of {0, 1, 0}, an online win and no tap. The labels read "WIN", "LOSE", "WIN" at about 0.3, 0.6 and 0.9 seconds, each with an impact sound. "WIN" and the clear sound follow at about 1.4 seconds, and the prize and coin sound at about 1.9 seconds, the same as now. In the second example the player taps at about 0.4 seconds. Today nothing would change. With the new code, the first label already reads "WIN". In the tap frame the second and third labels become "LOSE" and "WIN" with no impact sounds, the result label appears with the clear sound, and the prize appears with the coin sound, all at once.

Some things stay as they are. The mapping through `setResultTexts[turnWinInfo[i] + 1]` and the offline branch, which shows no prize, are unchanged. So is the rule that `CloseButton` is turned off at the start and left for InGameManager to show. The header comment gets a line describing the tap-to-skip behaviour so it stays accurate.

A test should cover three cases. Without input, the pause before each stage is no shorter than before. A press in the frame `Show` begins does not skip. A press mid-reveal fills every set label with its final text and shows the result and prize labels in that same frame, with only the result and coin sounds played.

@@ -3,6 +3,7 @@
 using UnityEngine;
 
 // 멀티 대전 결과: 세트별 결과, 승자, 상금. 닫기 버튼은 InGameManager 가 마지막에 보여준다.
+// 연출 중 화면을 터치하면 남은 연출을 건너뛰고 최종 결과를 바로 보여준다.
 public class MultiResultController : MonoBehaviour
 {
 	public GameObject CloseButton;
@@ -27,6 +28,12 @@
 	// turnWinInfo: -1 안 함, 0 1P 승, 1 2P 승, 2 무승부
 	static readonly string[] setResultTexts = { "-", "WIN", "LOSE", "DRAW" };
 
+	// 연출 건너뛰기 요청 여부
+	bool isSkipped;
+
+	// 연출을 시작한 프레임. 같은 프레임의 터치는 건너뛰기로 치지 않는다.
+	int showStartFrame;
+
 	public IEnumerator ShowResult(bool isMyWin, int[] turnWinInfo, bool isRivalDisconnected)
 	{
 		rivalDisconnectedObject.SetActive(isRivalDisconnected);
@@ -43,6 +50,9 @@
 
 	IEnumerator Show(string result, bool isWin, int[] turnWinInfo, bool isShowPrize, int prize)
 	{
+		isSkipped = false;
+		showStartFrame = Time.frameCount;
+
 		CloseButton.SetActive(false);
 		resultLabel.gameObject.SetActive(false);
 		prizeLabel.gameObject.SetActive(false);
@@ -59,12 +69,24 @@
 
 		for (int i = 0; i < setResultLabels.Length; i++)
 		{
-			yield return new WaitForSeconds(0.3f);
+			float setEndTime = Time.time + 0.3f;
+			while (IsWaiting(setEndTime))
+			{
+				yield return null;
+			}
 			setResultLabels[i].text = setResultTexts[turnWinInfo[i] + 1];
-			SoundManager.Instance.PlaySFX("std_ingame_ui_impact");
+			// 건너뛰면 세트 결과가 한꺼번에 채워지므로 효과음을 겹쳐 울리지 않는다
+			if (!isSkipped)
+			{
+				SoundManager.Instance.PlaySFX("std_ingame_ui_impact");
+			}
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		float resultEndTime = Time.time + 0.5f;
+		while (IsWaiting(resultEndTime))
+		{
+			yield return null;
+		}
 		resultLabel.text = result;
 		resultLabel.gameObject.SetActive(true);
 		UIHelper.ResetForwardTweener(resultLabel.gameObject);
@@ -72,7 +94,11 @@
 
 		if (isShowPrize)
 		{
-			yield return new WaitForSeconds(0.5f);
+			float prizeEndTime = Time.time + 0.5f;
+			while (IsWaiting(prizeEndTime))
+			{
+				yield return null;
+			}
 			prizeLabel.text = FMUtil.FormatComma(prize);
 			prizeLabel.gameObject.SetActive(true);
 			if (prize > 0)
@@ -81,4 +107,14 @@
 			}
 		}
 	}
+
+	// 대기 중이면 true. 화면을 터치하면 건너뛰기로 표시하고 남은 대기를 모두 끝낸다.
+	bool IsWaiting(float endTime)
+	{
+		if (!isSkipped && Time.frameCount > showStartFrame && Input.GetMouseButtonDown(0))
+		{
+			isSkipped = true;
+		}
+		return !isSkipped && Time.time < endTime;
+	}
 }
